Several checks in the command-line SQL Server helper are harder to read than the decisions they make. One boolean is chosen through a conditional that ends in a literal false, one decision is split across two nested ifs, a guard wraps loops that already do nothing when their lists are empty, an out argument gets a starting value nobody reads, and the choice of login is phrased as a negation. Please make these conditions read directly, so that the rules for database state and options are easy to verify. Results, exceptions and the order of work must stay exactly as they are.

The code here decides things from a few facts: whether the database exists, whether it is accessible, which operation is running, which options were given and whether a username was supplied. The rules themselves are sound. What gets in the way is their phrasing, because in five places the shape of the condition makes me reconstruct a rule that could simply be stated. I want to change the phrasing and leave every outcome alone.

The first place is databaseIsSimpleMode, which takes the result of the recovery mode query when databaseExists is true and a literal false otherwise. That is a logical and written the long way. With the && operator the query still runs only for an existing database, because the right side is skipped when the left is false. For a missing database the present expression picks the false branch and gives false without querying; the new one stops at databaseExists and gives the same false, also without querying. The comment above it stays accurate.

The second place is the lookup of a file by logical name. An outer if tests for restore, verify or details, and the only thing inside it is another if on databaseIsAccessible. Neither level has an else, so the two tests are really one condition. I join them, with accessibility first and the three operation types grouped in parentheses. The parentheses matter: && binds tighter than ||, so without them a verify or details run would get the placeholder file even on an accessible database.

Take a restore against an inaccessible database with the logical name Sales_Data. Today the outer test passes, the inner test passes, and a DatabaseFile holding just that name and the Data type comes back. Under the joined condition both halves are true and the same object is built. With an accessible database the inner test fails today and control moves on to the server lookup; in the new form the first operand is false and control moves to the same lookup. An operation type outside the three also still falls through, as the comment above says. Both operands are plain reads and comparisons, so testing accessibility first has no side effect.

The third place is the shorter TrySetDatabaseOptions overload. It initialises version to string.Empty and immediately passes it as an out argument. The callee has to assign an out parameter before returning, so that initial value can never be observed, and it suggests a default that does not exist. A plain string declaration says what is meant. I avoid declaring the variable inside the call itself, since that needs a newer language version and I would have to check what the project builds with. RestoreWorker goes through this overload, and its signature and result do not move.

The fourth place is the largest. The try block that resolves files and filegroups sits inside a test that at least one of the two lists has entries. Both loops are foreach loops over those same lists, and a foreach over an empty list does nothing. The guard therefore protects nothing and costs a level of indentation around the part that matters. Without it, the try block stands directly under the comment about neither option being present, and that comment remains true.

With no filenames and no filegroups, the present code skips the block, sets exception to null and returns true. The new code enters the try, runs neither loop body, leaves it normally and reaches the same two statements. With one filename that cannot be resolved, both versions go to the catch, hand the exception back and return false. Filenames are still handled before filegroups, and each result still goes into config.DatabaseFiles as it resolves, so whatever was added before a failure stays there as it does now.

The fifth place is the login choice in TryDropDatabase, where the condition is a negated IsNullOrEmpty and the reader has to undo the negation to see which branch is which. I test for the absent username directly and swap the branches. A null or empty username still gives the integrated token, and a username such as backup_user still gives the connection to master with the supplied credentials. RemoveWorker relies on this method, and it gets the same connection for the same configuration.

I considered going further and pulling the operation type test or the placeholder file into named helpers. That would add members for the sake of one condition each, and the existing comments already explain the reasons behind the rules. Plain rewriting in place keeps the logic where the reader already looks for it.

Nothing here should need a new test, but a few cases are worth pinning down if coverage is thin: a missing database is not treated as simple mode; each of restore, verify and details gives the placeholder only when the database is inaccessible; empty option lists report success with a null exception; and a failing filename returns false with the exception set. The accessible case for verify and details deserves particular attention, since that is where a misplaced parenthesis would show.

@@ -67,9 +67,8 @@
                     databaseIsAccessible = SqlServerHelper.IsDatabaseAccessible(connection, config.DatabaseName);
                     // Recovery mode is queried only for an existing database; a missing one counts
                     // as not simple, so that check never blocks it.
-                    databaseIsSimpleMode = databaseExists
-                        ? SqlServerHelper.IsDatabaseInSimpleRecoveryMode(connection, config.DatabaseName)
-                        : false;
+                    databaseIsSimpleMode = databaseExists &&
+                        SqlServerHelper.IsDatabaseInSimpleRecoveryMode(connection, config.DatabaseName);
                     if (databaseExists)
                     {
                         connectionInfo.DatabaseName = config.DatabaseName;
@@ -146,15 +145,13 @@
 
             // Other operation types on an inaccessible database skip this branch and fall through
             // to the server lookup.
-            if (operationType == OperationType.Restore ||
-                operationType == OperationType.Verify ||
-                operationType == OperationType.Details)
-            {
-                if (!databaseIsAccessible)
-                {
-                    // In restore situations we don't need the full database file info, just return something as long as the database is in restoring mode.
-                    return new DatabaseFile(null, logicalFilename, null, DatabaseFileType.Data);
-                }
+            if (!databaseIsAccessible &&
+                (operationType == OperationType.Restore ||
+                 operationType == OperationType.Verify ||
+                 operationType == OperationType.Details))
+            {
+                // In restore situations we don't need the full database file info, just return something as long as the database is in restoring mode.
+                return new DatabaseFile(null, logicalFilename, null, DatabaseFileType.Data);
             }
 
             var databaseFile = SqlServerHelper.GetDatabaseFileFromLogicalFilename(connectionInfo, connectionInfo.DatabaseName, logicalFilename);            
@@ -183,7 +180,7 @@
 
         internal bool TrySetDatabaseOptions(OperationConfig config, CommandLineArgumentCollection args, out Exception exception)
         {
-            var version = string.Empty;
+            string version;
             return TrySetDatabaseOptions(config, args, out exception, out version);
         }
 
@@ -203,25 +200,22 @@
 
             // When neither option is present, nothing is added and the method still reports
             // success.
-            if (filenames.Count > 0 || filegroups.Count > 0)
-            {
-                try
-                {
-                    foreach (var logicalFilename in filenames)
-                    {
-                        config.DatabaseFiles.Add(GetDatabaseFileFromLogicalFilename(logicalFilename));
-                    }
-
-                    foreach (var logicalFilegroup in filegroups)
-                    {
-                        config.DatabaseFiles.AddRange(GetDatabaseFilesFromFilegroup(logicalFilegroup));
-                    }
-                }
-                catch (Exception unexpected)
-                {
-                    exception = unexpected;
-                    return false;
-                }
+            try
+            {
+                foreach (var logicalFilename in filenames)
+                {
+                    config.DatabaseFiles.Add(GetDatabaseFileFromLogicalFilename(logicalFilename));
+                }
+
+                foreach (var logicalFilegroup in filegroups)
+                {
+                    config.DatabaseFiles.AddRange(GetDatabaseFilesFromFilegroup(logicalFilegroup));
+                }
+            }
+            catch (Exception unexpected)
+            {
+                exception = unexpected;
+                return false;
             }
             exception = null;
             return true;
@@ -237,9 +231,9 @@
             {
                 // This local shadows the field. With a username it connects to master using those
                 // credentials; otherwise it uses integrated authentication.
-                var connectionInfo = !string.IsNullOrEmpty(config.SqlServerUsername)
-                    ? new SqlServerConnectionInfo(config.SqlServerName, "master", config.SqlServerUsername, config.SqlServerPassword)
-                    : new SqlServerConnectionInfo(config.SqlServerName, SqlServerAuthToken.DefaultIntegrated);
+                var connectionInfo = string.IsNullOrEmpty(config.SqlServerUsername)
+                    ? new SqlServerConnectionInfo(config.SqlServerName, SqlServerAuthToken.DefaultIntegrated)
+                    : new SqlServerConnectionInfo(config.SqlServerName, "master", config.SqlServerUsername, config.SqlServerPassword);
 
                 using (var connection = SqlServerHelper.OpenConnection(connectionInfo))
                 {
